Merging tools only happens one drag at a time, and the data layer cannot say whether any merge is possible at all. The game wants a "merge all" option that merges every available pair in one action, and a way to ask whether a merge exists so a hint or button can be shown or hidden. Merges made this way must count and be recorded exactly like manual ones. Pairs must be chosen predictably: lowest level first, with the merged tool kept in the lower slot. Gifts and max-level tools must never be paired.

Today MixtureGameData holds the placed entries in m_MixtureItemDatas and knows the merge rule, but that rule exists only inline inside ReplaceMixtureItemData, as the test data1.HammerLevel == data2.HammerLevel && data1.HammerLevel != MaxLevel. Nothing else in the class can ask whether two tools would merge, and nothing scans the board for a mergeable pair. The only way a merge happens is for the caller to hand over two specific entries, which is what the control does when the player drags one view onto another.

That is the gap behind both parts of the request. A "merge all" button needs the data layer to keep finding pairs and merging them, and a hint or button state needs a yes/no answer to "is there any pair?". Both belong here, because this class is where the rule about equal levels and MaxLevel lives. Putting the search in the control would copy the rule into a second place that could drift from it.

I start by lifting the rule into a small private static helper, CanMixtureLevel(level1, level2), which returns level1 == level2 && level1 != MaxLevel, and I have ReplaceMixtureItemData use it in place of the inline condition. The comparison is the same expression, so every manual merge or swap behaves exactly as it does now: two level-3 tools still merge into a level-4 tool, a level-3 and a level-5 still swap slots, and two level-50 tools still swap. The comment above that branch stays true, and so does the MaxLevel summary; I extend that summary only to say that such tools are also never offered as a pair.

Next comes the search, FindMixturePair(out data1, out data2), returning bool. It copies only entries whose m_Type is Type_Tool into a local list, so gifts stored at level -1 and super gifts at -2 never appear in a pair even though they share a level with each other. It then sorts that list by HammerLevel and, for equal levels, by the integer value of m_Index. After the sort, any two tools with the same level sit next to each other, so one pass over adjacent entries finds the first pair that CanMixtureLevel accepts. Because the list is sorted by level ascending, that first pair is at the lowest mergeable level, and within that level it is made of the two tools in the lowest slots. Max-level tools are skipped by the helper, and since they sort last they cannot hide a lower pair.

I considered a nested loop over MixtureItemDatas that compares every entry with every other, but choosing "lowest level, then lowest slots" that way needs extra bookkeeping. The sort makes the order of choice plain and keeps it independent of the order in which entries happen to sit in the list, which depends on the history of adds and removals. The number of entries is the number of slots, so sorting a copy on each call costs nothing worth worrying about.

The roles in the pair matter because ReplaceMixtureItemData removes data1 and raises data2. I return the tool in the lower slot as data2, so the merged tool stays in the lower slot and the higher one is emptied. A run of merges then packs upgraded tools towards the start of the board instead of scattering them, and a test can predict exactly which slots end up empty.

MixtureAll is a loop: while FindMixturePair yields a pair, call ReplaceMixtureItemData(data1, data2) and count it. Going through ReplaceMixtureItemData rather than repeating its body is deliberate. Each merge then raises GameMixHummerCount and DialyMixCount, sends the analytics event, writes the slot levels to GameToolRecordData, raises CurToolMaxLevel and fires OnMaxLevelChange when the record is beaten, and recomputes MinSpeedGlod, just as a manual merge does. Those side effects are what the task means by merges counting like manual ones. The loop leaves early if the result is ever not ReplaceResult.Mixture. With the pair rules that should not happen, but it guarantees the loop cannot spin on a pair that only swaps.

The loop always ends. Every successful merge removes one entry through RemoveMixtureItemData, so with n tools there are at most n - 1 merges before no pair can remain. MixtureAll returns the count so the caller can tell whether anything happened, for example to play feedback only when the count is above zero.

Here is an example. Tools sit at level 3 in slots 0, 2 and 5 and at level 4 in slot 1. Today nothing changes until the player drags. With MixtureAll, the sorted list is (3,0), (3,2), (3,5), (4,1), so slot 2 merges into slot 0 and slot 0 becomes level 4, with slot 2 written as 0. The list is now (3,5), (4,0), (4,1), so slot 1 merges into slot 0 and slot 0 becomes level 5, with slot 1 written as 0. What remains, a level 3 in slot 5 and a level 5 in slot 0, has no pair, and the call returns 2 with GameMixHummerCount raised by two.

A second example covers the edges. Two gifts at level -1 and two level-50 tools: FindMixturePair returns false, HaveMixturePair is false, and MixtureAll returns 0 without touching any record. A lone level-7 tool next to a level-8 tool gives the same result.

HaveMixturePair is a read-only property that calls FindMixturePair and discards the entries, so a view can enable a button or show a hint without knowing the rule. I name it after HaveEmptyToolView so the two sit together. HaveEmptyToolView itself is left alone, because its setter is probably used from outside.

One thing lies outside this class. After MixtureAll, views that held a removed entry in m_ItemData still point at it. The control will probably need to refresh every tool view by reading GetMixtureItemData for its index, the same way the view loads its data today, before it shows the result. Nothing in this class has to change for that, but the button handler has to do it.

Tests should pin down several things. CanMixtureLevel keeps manual merges and swaps identical, including two level-50 tools still swapping. FindMixturePair prefers the lowest level and the lower slot as data2, and ignores gifts. MixtureAll chains merges as in the first example and returns the count. An empty list or a list of gifts gives false and 0 with no record written. The header comment gets a sentence describing the pair lookup and the merge-all loop so the class summary stays accurate.

@@ -4,6 +4,8 @@
  * the affected slot levels to GameToolRecordData, with 0 for an emptied slot, then recomputes
  * total gold per second into GameGlodRecordData.MinSpeedGlod. Merging two equal tools below
  * MaxLevel removes one and raises the other; any other pairing swaps their slots.
+ * A mergeable pair can also be looked up, lowest level first with the lower slot kept, and all
+ * such pairs can be merged in one call; each of those merges runs the same path as a manual one.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -12,7 +14,8 @@
 {
     private static MixtureGameData _MixtureGameData;
     /// <summary>
-    /// Highest tool level; two tools at this level are swapped instead of merged.
+    /// Highest tool level; two tools at this level are swapped instead of merged, and are never
+    /// offered as a mergeable pair.
     /// </summary>
     const int MaxLevel = 50;
     public static MixtureGameData Instantiate
@@ -30,6 +33,18 @@
     bool m_HaveEmptyToolView = true;
     public List<MixtureItemData> MixtureItemDatas=> m_MixtureItemDatas;
     public bool HaveEmptyToolView { get; set; }
+    /// <summary>
+    /// True when at least two placed tools share a level below MaxLevel.
+    /// </summary>
+    public bool HaveMixturePair
+    {
+        get
+        {
+            MixtureItemData data1;
+            MixtureItemData data2;
+            return FindMixturePair(out data1, out data2);
+        }
+    }
 
     /// <summary>
     /// Linear search that returns the first entry at that slot, or null when the slot has none.
@@ -44,6 +59,44 @@
             }
         }
         return null;
+    }
+    /// <summary>
+    /// 查找可合成的一对工具
+    /// Picks the lowest level held by at least two tools; among tools at that level the two in
+    /// the lowest slots are chosen. data2 is the one in the lower slot, so passing the pair to
+    /// ReplaceMixtureItemData keeps the merged tool there and empties the other slot.
+    /// Gifts are never paired.
+    /// </summary>
+    public bool FindMixturePair(out MixtureItemData data1, out MixtureItemData data2)
+    {
+        data1 = null;
+        data2 = null;
+        List<MixtureItemData> tools = new List<MixtureItemData>();
+        foreach (var item in MixtureItemDatas)
+        {
+            if (item.m_Type == MixtureToolBtnType.Type_Tool)
+            {
+                tools.Add(item);
+            }
+        }
+        tools.Sort((a, b) =>
+        {
+            if (a.HammerLevel != b.HammerLevel)
+            {
+                return a.HammerLevel.CompareTo(b.HammerLevel);
+            }
+            return ((int)a.m_Index).CompareTo((int)b.m_Index);
+        });
+        for (int i = 0; i + 1 < tools.Count; i++)
+        {
+            if (CanMixtureLevel(tools[i].HammerLevel, tools[i + 1].HammerLevel))
+            {
+                data1 = tools[i + 1];
+                data2 = tools[i];
+                return true;
+            }
+        }
+        return false;
     }
     public void AddMixtureItemData(MixtureViewIndex index, int level, MixtureToolBtnType type)
     {
@@ -100,7 +153,7 @@
             // Two level-3 tools merge: data1 is removed and its slot set to 0, and data2 becomes
             // level 4. A level-3 and a level-5 tool instead exchange slot indices, and both slots
             // are rewritten.
-            if (data1.HammerLevel == data2.HammerLevel && data1.HammerLevel != MaxLevel)
+            if (CanMixtureLevel(data1.HammerLevel, data2.HammerLevel))
             {
                 RemoveMixtureItemData(data1);
                 data2.HammerLevel++;
@@ -136,6 +189,28 @@
         return result;
     }
 
+    /// <summary>
+    /// 一键合成
+    /// Merges the pairs chosen by FindMixturePair until none is left and returns how many merges
+    /// ran. Each merge goes through ReplaceMixtureItemData, so counters, analytics, slot records
+    /// and the max-level record advance exactly as for a manual merge.
+    /// </summary>
+    public int MixtureAll()
+    {
+        int count = 0;
+        MixtureItemData data1;
+        MixtureItemData data2;
+        while (FindMixturePair(out data1, out data2))
+        {
+            if (ReplaceMixtureItemData(data1, data2) != ReplaceResult.Mixture)
+            {
+                break;
+            }
+            count++;
+        }
+        return count;
+    }
+
     public void RemoveMixtureItemData(MixtureItemData data)
     {
         if (data.m_Type != MixtureToolBtnType.Type_Tool)
@@ -169,6 +244,13 @@
             allSpeedGlod += BigInteger.Parse(itemBaseData.GoldPerSecond) * GameData.Instance.GlodSpeed;
         }
         GameGlodRecordData.Instantiate.MinSpeedGlod = allSpeedGlod;
+    }
+    /// <summary>
+    /// Two tools merge only when their levels match and are not already MaxLevel.
+    /// </summary>
+    private static bool CanMixtureLevel(int level1, int level2)
+    {
+        return level1 == level2 && level1 != MaxLevel;
     }
 }
 public class MixtureItemData
